The ID/password dialog hard-codes its one password rule (at least eight characters) in two copied checks. A screen cannot raise or lower that minimum, cap how long the ID or password may be, require a password with both letters and digits, or add a check of its own. OK also always opens disabled, even when both fields are prefilled with valid values. Each dialog should be able to state its own rules. OK should reflect those rules from the moment the dialog opens. Callers that keep today's settings should behave as now, apart from that opening state.

The dialog has two change handlers, OnChangePassword and OnChangeID. Each reads the ID and the password from the labels, filters the field it owns and writes the text back if the filter changed it. Each then runs the same inline test: the ID is non-empty, the password is non-empty, and password.Length is at least MIN_PASSWORD_LENGTH, which is 8. If the test passes, btnOk is enabled, otherwise disabled. Init never runs this test. It calls btnOk.SetEnable(false, false) unconditionally, and the comment above that call admits that OK stays disabled even when both fields are prefilled. The only way out is for the user to edit a field or for the caller to set isOkButtonEnabled.

That leaves two gaps that belong to this dialog's job. The first is that the rule cannot be configured. Account transfer and other flows may want different limits or an extra condition, and the only lever is a private const. The second is the opening state. A dialog opened with a non-editable ID and a prefilled valid password gives no way to confirm: the ID field has its collider disabled and no handler, so only a password edit can enable OK. And if the password is non-editable too, no handler ever runs.

My plan is to make the rules part of InitParam, since that is where every other per-dialog choice lives (editability, the info button, button names). I will add a minimum password length that defaults to MIN_PASSWORD_LENGTH, optional maximum lengths for the ID and the password (zero or less meaning no limit), a flag that asks for at least one ASCII letter and one ASCII digit in the password, and an optional custom check that takes the ID and password and returns a bool. The nested InitParam can use the outer private const as its default, so a caller that sets nothing gets exactly 8 as today. Init copies these values into private fields on the dialog. The handlers then work from the dialog's own state, and the parameter object is not kept alive.

The duplicated condition becomes one evaluation path. IsIdValid and IsPasswordValid hold the built-in rules. A private IsInputValid(id, password) combines them and then calls the custom check, but only once the built-in rules pass. That keeps a caller's check from seeing obviously incomplete input and keeps it cheap on most keystrokes. UpdateOkButton(id, password) turns the result into btnOk.SetEnable(..., false), using the same second argument as every existing call. Both handlers and Init go through UpdateOkButton, so the rules can no longer drift apart between the two copies.

I pass the values into UpdateOkButton explicitly and do not re-read the labels. In OnChangePassword the filtered password has just been written to inputPass.value, but whether the label already shows the new text at that moment depends on the input widget. Today's code also tests the local variables, not a fresh read. Keeping that avoids a subtle ordering dependency. In Init I pass initParam.id and initParam.password, which are the values just assigned to the labels.

There is also a public, parameterless IsInputValid() that reads GetID and GetPassword and applies the same rules. Callers probably read GetID and GetPassword inside their OK callbacks, and AccountManager passes them straight into request DTOs. This method lets such code confirm that what it is about to send still satisfies the dialog's rules, without restating them. It is additive, so the existing calls compile and return what they return now.

I handle maximum lengths by trimming, not only by rejecting. TrimToLength cuts the text back to the limit when the limit is positive and the text is longer, and reports whether it did. In each handler its result is OR-ed with the existing filter's result, using |= so both always run, and the field is written back once if either changed anything. Order matters here. The character filter runs first, so the length cap counts characters that survive filtering, and an emoji cannot use up length before being removed. Trimming cannot split a surrogate pair: ValidateChars already removes every UTF-16 unit that encodes to three or more bytes, which covers both halves of a pair, and the ANK filter on the ID presumably leaves only single-byte characters.

I still count over-maximum values as invalid in IsIdValid and IsPasswordValid. Normally a handler has trimmed them first. But a prefilled value longer than the cap is never trimmed at Init, and for a non-editable field it is never trimmed at all. Treating it as invalid keeps OK disabled, so the dialog never offers to confirm something that breaks its own rule. If a caller sets a maximum password length below the minimum, no password can pass. I will say nothing about that beyond the field documentation, because silently clamping one limit to the other would hide a caller's mistake.

The letter-and-digit test looks at ASCII ranges only ('a'–'z', 'A'–'Z', '0'–'9'), not char.IsLetter or char.IsDigit. ValidateChars lets through two-byte characters such as Latin accented letters and other scripts' decimal digits. Counting those would make "digit" mean something looser than what a server-side password policy probably expects. The loop returns as soon as it has seen one of each.

Two existing behaviours stay. The password must still be non-empty, checked separately from the minimum length, so a caller who sets the minimum to 0 does not accidentally allow an empty password. And the isOkButtonEnabled setter still forces the button state directly. The next change handler overrides that state, as it does today, and I will document this on the property. The ValidateChars comment and behaviour are not part of this task, and I leave them alone.

The one difference a current caller will notice is the opening state. Both known callers build the parameters with InitParam.Create and leave every new field at its default. For them, the only change is that OK opens enabled when the prefilled ID is non-empty and the prefilled password has eight or more characters. If either field opens empty or short, OK opens disabled exactly as now. The Create summary currently says only that id and password must be set on the result, so I extend it to say the validation rules are set the same way and to list their defaults. The comment in OnChangePassword about "abc1234" and "abc12345" stays true, but I qualify it as describing the default minimum.

Some examples. With defaults, a dialog opened with ID "abc" and password "abc12345" currently shows OK disabled until a field is touched; under the new code it opens enabled. Typing the password "abc1234" (7 characters) keeps it disabled in both versions. With the letter-and-digit flag set, "abcdefgh" is rejected even though its length is 8, and "abcdefg1" is accepted. With a password maximum of 16, typing a seventeenth character writes the first 16 back to inputPass.value, and the state is evaluated on those 16.

A test should pin down that defaults reproduce today's per-keystroke results: lengths 7 and 8, an empty ID, and an emoji-only password that filters to empty. It should check that Init enables OK for valid prefilled values and disables it for invalid ones, including a non-editable prefilled ID. It should check that trimming happens after filtering and writes back once, that the custom check is not called when a built-in rule fails, and that the public IsInputValid agrees with the button state after each change.

@@ -21,8 +21,32 @@
     public bool showInfoButton = false;
     public SimpleButtonBase.buttonCallBack infoCallback;
     /// <summary>
+    /// Minimum number of password characters, counted after filtering, needed to enable OK.
+    /// </summary>
+    public int minPasswordLength = MIN_PASSWORD_LENGTH;
+    /// <summary>
+    /// Maximum ID length; longer input is cut back to this length. 0 or less means no limit.
+    /// </summary>
+    public int maxIdLength = 0;
+    /// <summary>
+    /// Maximum password length; longer input is cut back to this length. 0 or less means no limit.
+    /// A value below minPasswordLength makes every password invalid.
+    /// </summary>
+    public int maxPasswordLength = 0;
+    /// <summary>
+    /// When true, OK is enabled only if the password holds at least one ASCII letter and one ASCII digit.
+    /// </summary>
+    public bool passwordRequiresLetterAndDigit = false;
+    /// <summary>
+    /// Extra check called with (id, password) only after the built-in rules pass, at open and on
+    /// every change; OK stays disabled while it returns false.
+    /// </summary>
+    public System.Func<string, string, bool> customValidator = null;
+    /// <summary>
     /// Defaults both button labels when their names are null and always uses the IdPasswordDialog
-    /// prefab; id and password are not parameters and must be set on the result.
+    /// prefab; id and password are not parameters and must be set on the result, as must any
+    /// validation rule that differs from the defaults (minimum password length 8, no maximum
+    /// lengths, no letter-and-digit requirement, no custom check).
     /// </summary>
     public static InitParam Create(Vector2 size, string title, string message, SimpleButtonBase.buttonCallBack callback, SimpleButtonBase.buttonCallBack callback2 = null, string buttonName = null, string buttonName2 = null, string bodyName = "Normal", bool showInfoButton = false, SimpleButtonBase.buttonCallBack infoCallback = null)
     {
@@ -61,7 +85,7 @@
 
   }
 
-  const int MIN_PASSWORD_LENGTH = 8; // 最低パスワード文字数
+  const int MIN_PASSWORD_LENGTH = 8; // 最低パスワード文字数 (InitParam.minPasswordLength の既定値)
 
   /// <summary>
   /// Reads the label under the input, not UIInput.value.
@@ -94,9 +118,22 @@
 
   SimpleButtonBase.buttonCallBack infoCallback = null;
 
+  // Validation rules copied from InitParam in Init.
+  int minPasswordLength = MIN_PASSWORD_LENGTH;
+  int maxIdLength = 0;
+  int maxPasswordLength = 0;
+  bool passwordRequiresLetterAndDigit = false;
+  System.Func<string, string, bool> customValidator = null;
+
   private void Init(InitParam initParam)
   {
     base.Init(initParam);
+
+    minPasswordLength = initParam.minPasswordLength;
+    maxIdLength = initParam.maxIdLength;
+    maxPasswordLength = initParam.maxPasswordLength;
+    passwordRequiresLetterAndDigit = initParam.passwordRequiresLetterAndDigit;
+    customValidator = initParam.customValidator;
 
     inputPass = this.dialog.transform.FindChild("Dialog/pass").gameObject.GetComponent<UIInput>();
     labelPass = this.dialog.transform.FindChild("Dialog/pass/Label").gameObject.GetComponent<UILabel>();
@@ -123,9 +160,9 @@
     GameObject objOK = this.dialog.transform.FindChild("Dialog/Button/ButtonRight").gameObject;
 
     btnOk = objOK.GetComponent<SimpleSpriteButton>();
-    // OK starts disabled even when both fields are prefilled, until a change handler runs or
-    // isOkButtonEnabled is set.
-    btnOk.SetEnable(false, false);
+    // OK starts in the state the prefilled values deserve, so a dialog opened with a valid ID and
+    // password (editable or not) can be confirmed without touching either field.
+    UpdateOkButton(initParam.id, initParam.password);
 
     GameObject objI = this.dialog.transform.FindChild("Dialog/I_Btn/Button").gameObject;
     // The info button passes objI to infoCallback and is shown only when showInfoButton is set.
@@ -163,25 +200,91 @@
   }
 
 
+  /// <summary>
+  /// Cuts text back to maxLength characters when maxLength is positive and text is longer.
+  /// Returns true when text was shortened.
+  /// </summary>
+  static bool TrimToLength( ref string text, int maxLength )
+  {
+    if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength) { return false; }
+
+    text = text.Substring(0, maxLength);
+    return true;
+  }
+
+  /// <summary>
+  /// True when text holds at least one ASCII letter and one ASCII digit.
+  /// </summary>
+  static bool ContainsLetterAndDigit( string text )
+  {
+    bool hasLetter = false;
+    bool hasDigit = false;
+    foreach (char c in text)
+    {
+      if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) { hasLetter = true; }
+      else if (c >= '0' && c <= '9') { hasDigit = true; }
+      if (hasLetter && hasDigit) { return true; }
+    }
+    return false;
+  }
+
+  bool IsIdValid( string id )
+  {
+    if (string.IsNullOrEmpty(id)) { return false; }
+    if (maxIdLength > 0 && id.Length > maxIdLength) { return false; }
+    return true;
+  }
+
+  bool IsPasswordValid( string password )
+  {
+    if (string.IsNullOrEmpty(password)) { return false; }
+    if (password.Length < minPasswordLength) { return false; }
+    if (maxPasswordLength > 0 && password.Length > maxPasswordLength) { return false; }
+    if (passwordRequiresLetterAndDigit && !ContainsLetterAndDigit(password)) { return false; }
+    return true;
+  }
+
+  /// <summary>
+  /// True when id and password satisfy every rule of this dialog; the custom check runs only
+  /// after the built-in rules pass.
+  /// </summary>
+  bool IsInputValid( string id, string password )
+  {
+    if (!IsIdValid(id) || !IsPasswordValid(password)) { return false; }
+    if (customValidator != null && !customValidator(id, password)) { return false; }
+    return true;
+  }
+
+  /// <summary>
+  /// Checks the current field contents against the same rules that drive the OK button, so
+  /// callers can confirm GetID and GetPassword before using them.
+  /// </summary>
+  public bool IsInputValid()
+  {
+    return IsInputValid(GetID(), GetPassword());
+  }
+
+  void UpdateOkButton( string id, string password )
+  {
+    btnOk.SetEnable(IsInputValid(id, password), false);
+  }
+
   public void OnChangePassword()
   {
     string id = GetID();
     string password = GetPassword();
 
-    // 4バイト文を入力から除去
-    if (ValidateChars(ref password))
+    // 4バイト文を入力から除去し、上限を超えた分を切り詰める
+    bool changed = ValidateChars(ref password);
+    changed |= TrimToLength(ref password, maxPasswordLength);
+    if (changed)
     {
       inputPass.value = password;
     }
 
-    // Length counts UTF-16 chars after filtering: "abc1234" (7) keeps OK disabled, "abc12345" (8)
-    // enables it.
-    if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(password) && password.Length >= MIN_PASSWORD_LENGTH) {
-      btnOk.SetEnable(true, false);
-    }
-    else {
-      btnOk.SetEnable(false, false);
-    }
+    // Length counts UTF-16 chars after filtering: with the default minimum of 8, "abc1234" (7)
+    // keeps OK disabled and "abc12345" (8) enables it.
+    UpdateOkButton(id, password);
   }
 
   public void OnChangeID()
@@ -189,20 +292,20 @@
     string id = GetID(); 
     string password = GetPassword();
 
-    // ANKのみ許可に変更
-    if (TutorialProxy.instance.ValidateCharsANK(ref id))
+    // ANKのみ許可に変更、上限を超えた分は切り詰める
+    bool changed = TutorialProxy.instance.ValidateCharsANK(ref id);
+    changed |= TrimToLength(ref id, maxIdLength);
+    if (changed)
     {
       inputID.value = id;
     }
 
-    if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(password) && password.Length >= MIN_PASSWORD_LENGTH) {
-      btnOk.SetEnable(true, false);
-    }
-    else {
-      btnOk.SetEnable(false, false);
-    }
-  }
-
+    UpdateOkButton(id, password);
+  }
+
+  /// <summary>
+  /// Forces the OK state; the next change handler re-evaluates the rules and overrides it.
+  /// </summary>
   public bool isOkButtonEnabled {
     set{
       btnOk.SetEnable(value, false);
